Make the parser factory report circular dependencies between parsers clearly. Today, if two or more parsers are ever wired so that building one ends up asking for itself again, the creating thread recurses until the stack overflows. That takes down the whole process and says nothing about which parsers are at fault. A first read that runs into such a loop on one thread should instead fail with an ordinary InvalidOperationException whose message names the parsers in the loop, in order. Correctly wired parsers must keep being created and shared exactly as they are now.

Singleton creates a parser under its own lock by running the callback while the field is still null. The callback reads the properties of the parser's dependencies, so creation nests: a parent is still inside its callback, with its field unset, while its children are being built. That is fine as long as the wiring is a tree or a graph without loops, and the comment above the lock says outright that it must be one.

Nothing enforces that rule. Monitor locks are re-entrant, so a thread that comes back to a parser it is already building walks straight through the lock, finds the field null for the second time and runs the same callback again. There is no exit from that, and on .NET a stack overflow cannot be caught. Whoever makes a wiring mistake sees the process die with a very long repeating stack rather than a message pointing at the two or three constructors involved.

Take a hypothetical FooParser whose callback reads BarParser, while BarParser's callback reads FooParser. Under the present lines, reading FooParser takes its lock, runs its callback, takes BarParser's lock, runs that callback, re-enters FooParser's lock with the field still null, and round it goes until the stack is gone. What I want is for the third step to stop with "Parser dependencies form a cycle: FooParser -> BarParser -> FooParser".

To do that, the factory has to know what the current thread is in the middle of building. I keep a thread-static list, _creationChain, outermost parser first, and move the callback invocation into a small Create method that looks for the parser in the list, appends it, runs the callback and takes it off again in a finally block. The field carries no initializer, because an initializer on a ThreadStatic field runs only for one thread; each thread instead gets its list the first time it creates something.

Each entry pairs the lock object with the parser type. The type alone would nearly do, but two properties could one day expose separate instances of the same type, one built on the other, and comparing types would call that legal arrangement a loop. The lock object is already required to be specific to one field, so it is the right identity, and the type is there only to give the message a readable name. Asking Monitor whether the thread already holds the lock would also detect re-entry, but it could not say which parsers lie on the path, and the path is the useful part.

The message starts at the first occurrence of the repeated parser, not at the top of the chain. If a read of ConfigurationParser leads into the FooParser and BarParser loop, ConfigurationParser is merely the way in, and listing it would send the reader to the wrong constructor. DescribeCycle therefore begins at the matching index and repeats that name at the end to close the loop. A parser that depends directly on itself comes out as its name, an arrow and its name again.

Shared dependencies must not be mistaken for loops. When two parents both use IntParser, the first parent's callback creates it and the second finds the field filled, so Singleton never reaches Create for it. Even when a first attempt fails and the field stays null, the finally block has already taken the entry off the list, so a later request on the same thread starts clean. That cleanup matters: without it, one constructor exception would make every later attempt report a loop that does not exist.

Failure behaviour otherwise stays as the comment in Singleton describes. The exception passes through each enclosing callback, every field involved stays null, and the next read runs into the same loop and reports it again. Reads of an instance that already exists never touch the list, since the outer null test skips the whole block, so the extra work is one short list search per creation.

There is one limit I accept. The list belongs to a thread, so if two threads enter the same loop from different parsers at the same moment, each can hold one lock and wait for the other, and that deadlock is not reported. Catching it would need state shared between threads and a coarser lock, which is a lot of machinery for a mistake that any single-threaded first read exposes at once. The comment above the lock therefore keeps the rule that dependencies form no cycle, and now describes what happens on one thread when it is broken.

Singleton and Create are private, so a test probably has to go through reflection with fields and locks of its own. It should pin down the two-parser loop and its exact message, a self-dependency, a loop entered from outside whose message omits the entry parser, and a callback that throws once and succeeds on the second read. Reading ConfigurationParser once without an exception is also worth keeping as a check on the real wiring.

@@ -5,9 +5,11 @@
  * property funnels through Singleton, which creates the instance under that lock only while the
  * field is still null. Building a parser reads its dependencies' properties first, so construction
  * cascades down the chain. A parser shared by several parents, such as IntParser or RegexParser,
- * is created once and reused.
+ * is created once and reused. Should the wiring ever form a cycle, the thread that runs into it
+ * gets an InvalidOperationException naming the parsers on the cycle.
  */
 using System;
+using System.Collections.Generic;
 using Bellelin.TV.BOOT.SDK.Parsers;
 using Bellelin.TVBoot.SDK.Model;
 
@@ -20,6 +22,14 @@
         /// null.
         /// </summary>
         private delegate T Callback<T>();
+
+        /// <summary>
+        /// Parsers under construction on the current thread, outermost first. The key is the
+        /// parser's lock object, which identifies it; the value is its type, which names it in
+        /// messages. Null until the thread creates its first parser.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<object, Type>> _creationChain;
 
         /// <summary>
         /// Each parser below has a backing field for its shared instance and a dedicated lock, so
@@ -191,8 +201,9 @@
             if (instance == null)
             {
                 // Monitor locks are re-entrant, so a callback that reached its own property again
-                // would find the field still null and recurse until the stack overflows; the
-                // dependencies wired below must therefore form no cycle.
+                // would get through this lock and find the field still null. The dependencies
+                // wired below must therefore form no cycle; Create throws if one thread runs
+                // into one.
                 lock (instanceLock)
                 {
                     if (instance == null)
@@ -200,12 +211,56 @@
                         // If the callback throws, the exception propagates and the field stays
                         // null, so the next access runs the callback again; a null result likewise
                         // leads to another attempt on the next access.
-                        instance = callback();
+                        instance = Create(instanceLock, callback);
                     }
                 }
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Runs the callback while recording the parser in the current thread's creation chain.
+        /// Finding the parser already in the chain means that it depends on itself, directly or
+        /// through others, and throws instead of recursing.
+        /// </summary>
+        private static T Create<T>(object instanceLock, Callback<T> callback)
+        {
+            if (_creationChain == null) { _creationChain = new List<KeyValuePair<object, Type>>(); }
+
+            List<KeyValuePair<object, Type>> chain = _creationChain;
+            int start = chain.FindIndex(entry => entry.Key == instanceLock);
+            if (start >= 0)
+            {
+                throw new InvalidOperationException("Parser dependencies form a cycle: " + DescribeCycle(chain, start));
+            }
+
+            chain.Add(new KeyValuePair<object, Type>(instanceLock, typeof(T)));
+            try
+            {
+                return callback();
+            }
+            finally
+            {
+                // Also runs when the callback throws, so a later attempt starts clean.
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the parsers from the repeated one onwards and closes the loop with its name;
+        /// parsers that merely led into the cycle are left out.
+        /// </summary>
+        private static string DescribeCycle(List<KeyValuePair<object, Type>> chain, int start)
+        {
+            List<string> names = new List<string>();
+            for (int i = start; i < chain.Count; i++)
+            {
+                names.Add(chain[i].Value.Name);
+            }
+            names.Add(chain[start].Value.Name);
+
+            return string.Join(" -> ", names);
         }
 
         /// <summary>
